Shutting down the race-control module is all or nothing. If the system controller or the pace clock throws while stopping, the service timer keeps running and is never disposed. If initialization fails partway, whatever already started stays running, and shutdown assumes every part came up.

Shutdown should attempt to stop every part that started, in today's order, and touch nothing that did not start or has already been stopped. The first failure should still reach the caller, and every failure should be logged. A failed initialization should stop what it had started and still report its own exception.

Shutdown today is a straight line of calls. It resolves IServerSystemController and shuts it down, resolves the pace clock by the name "ServerPaceClockController" and shuts that down, then resolves Mm6ServiceTimer, calls Shutdown and finally Dispose. Nothing catches anything, so the first exception ends the method and everything after it is skipped. The timer sits last in that line, so it is the part most exposed to somebody else's fault.

The second weakness is that shutdown has no idea what was started. It assumes initialization ran to the end, and the header comment says as much. Initialization is also a straight line: system controller, pace clock, service timer. If the pace clock's Initialize throws, the system controller has already been initialized and nothing takes it down again.

Both problems have the same cause: the knowledge of what is running is implied by the order of the code and never held anywhere. So I want initialization to record, right after each part's Initialize returns, how that part is stopped. Shutdown then becomes a walk over that record, and a failed initialization can use the very same walk.

The smaller alternative is to wrap each shutdown call in its own try block and keep resolving from the container. That would isolate the failures, but it would still ask for parts that never started. After a pace clock failure, for instance, Mm6ServiceTimer has not been registered yet, so resolving it either fails or, depending on the container's rules, probably builds a fresh timer only to shut it down. Holding on to the instances that were really started avoids that question altogether.

I keep the order in which parts are stopped: system controller, pace clock, timer. Reverse order is the usual habit for teardown, but today's order runs forwards, and the controllers may depend on it in ways that would need checking first. The record is therefore a plain list read from front to back. The timer gets two entries, Shutdown and then Dispose, so that a failing Shutdown no longer prevents the Dispose.

Take a pace clock whose Shutdown throws an InvalidOperationException. Under the present lines the system controller stops, the exception leaves OnShutdownAsync, and the timer gets neither Shutdown nor Dispose. Under the new lines all four steps run, the pace clock failure is logged with the name of its step, and the same InvalidOperationException is thrown once the timer has been disposed.

Now take a pace clock whose Initialize throws. At present the exception leaves OnInitializedAsync with the system controller still initialized. Afterwards the list holds exactly one step, the one for the system controller; it runs, the list is emptied, and the pace clock's exception carries on to the caller. A later OnShutdownAsync finds no steps and completes. A part whose own Initialize fails halfway is not recorded, because I cannot tell from here whether its Shutdown is safe in that state; cleaning up after itself remains that part's business.

For the exception that comes out of shutdown, I considered an AggregateException carrying all the failures. That would change the type a caller gets today even when only one part fails. Rethrowing the first failure through ExceptionDispatchInfo keeps both the type and the stack trace, and since the steps run in the old order, it is the failure that would have surfaced before. Later failures would otherwise vanish, so each one is logged as an error. During a failed initialization the stop failures are only logged, because the initialization exception is the one that matters there.

Where the list lives deserves a thought. The present shutdown finds its parts through ContainerLocator.Current, which is shared by the whole process, so it works even if the host uses a different module object for shutdown than for initialization. The host probably keeps one object, but an instance field would turn shutdown into a silent no-op if it does not. A static list keeps the same reach as the container does now. It is emptied after every walk, so a second shutdown does nothing, where today it would call Shutdown and Dispose again.

The container registrations all stay, including the named one for the pace clock, since other code may resolve it by that string even though shutdown no longer does. The comments that explain those registrations by pointing at OnShutdownAsync become untrue, as does the header's closing sentence, so they have to be reworded. The system controller is stopped through IServerSystemController as it is today, which is why its step casts the concrete variable to the interface.

Tests should pin down four things with fake controllers. A throwing Shutdown on the system controller or the pace clock must still leave the timer shut down and disposed, with the original exception reaching the caller. When two parts fail, the earlier one must be thrown and both logged. A failing pace clock Initialize must shut down the system controller exactly once and surface its own exception. Finally, OnShutdownAsync without a prior initialization must complete without touching any part. Because the list is static, such tests should not run in parallel with each other, which the shared container locator already makes unwise.

@@ -3,8 +3,9 @@
  * them down. RegisterTypes runs first and makes the system controller and pace clock controller
  * singletons. OnInitializedAsync initializes the system controller from the timing controller's
  * backplane type and maximum simultaneous courses, then starts the pace clock and a service timer
- * and registers both. OnShutdownAsync resolves the pace clock by the name that OnInitializedAsync
- * gives it, so shutdown relies on initialization having run.
+ * and registers both. Each part's stop step is recorded once the part has started. OnShutdownAsync
+ * runs the recorded steps in start order, each one even if another fails; a failed initialization
+ * runs them as well, so no started part is left behind.
  */
 using LanviTia.Gen7.Swimming.Common.Enums;
 using LanviTia.Gen7.Swimming.Common.Interfaces;
@@ -15,6 +16,9 @@
 using Microsoft.Extensions.Logging;
 using Prism.Ioc;
 using Prism.Modularity;
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace LanviTia.Gen7.Swimming.RaceControlModule;
@@ -27,6 +31,10 @@
 [ModuleDependency("NetworkModule")]
 public class RaceControlModule : IServerModule
 {
+    // Stop steps of the parts that have started, in start order. Static like the container locator,
+    // so shutdown does not depend on which module instance ran the initialization.
+    private static readonly List<(string Step, Action Stop)> _stopSteps = new();
+
     private ILogger<RaceControlModule> _logger;
 
     public RaceControlModule (ILogger<RaceControlModule> logger )
@@ -38,20 +46,37 @@
     public Task OnInitializedAsync ( IContainerProvider containerProvider )
     {
         _logger.LogDebug("Initializing RaceControlModule ...");
+        try
+        {
+            StartParts();
+        }
+        catch
+        {
+            // Stop what had started; the initialization failure itself still reaches the caller.
+            StopStartedParts();
+            throw;
+        }
+        _logger.LogDebug("Initialized RaceControlModule");
+        return Task.CompletedTask;
+    }
+
+    private void StartParts ()
+    {
         var systemController = ContainerLocator.Current.Resolve<ServerSystemController>();
         var timingControllerInterface = ContainerLocator.Current.Resolve<ITimingControllerInterface>();
         systemController.Initialize(timingControllerInterface.BackplaneType ,
                                     timingControllerInterface.MaxSimultaneousCourses );
+        _stopSteps.Add(("shut down the system controller", () => ((IServerSystemController)systemController).Shutdown()));
         // The same singleton that RegisterTypes put behind IServerSystemController (modules that
-        // initialize earlier, such as NetworkModule, may already hold it); OnShutdownAsync resolves
-        // it through this interface.
+        // initialize earlier, such as NetworkModule, may already hold it).
         ContainerLocator.Current.RegisterInstance<IServerSystemController>(systemController);
 
         // Create a Pace Clock 
         var paceClockController = ContainerLocator.Current.Resolve<IServerPaceClockController>();
-        // OnShutdownAsync resolves the pace clock by this same name string, so the two must match.
+        // The same pace clock is also available under this name.
         ContainerLocator.Current.RegisterInstance<IServerPaceClockController>(paceClockController, "ServerPaceClockController");
         paceClockController.Initialize();
+        _stopSteps.Add(("shut down the pace clock", () => paceClockController.Shutdown()));
 
         // Creat a Service Timer
 
@@ -61,26 +86,43 @@
 
         var serviceTimer = ContainerLocator.Current.Resolve<Mm6ServiceTimer>();
         serviceTimer.Initialize();
+        // Shutdown runs before Dispose; as separate steps, Dispose runs even if Shutdown fails.
+        _stopSteps.Add(("shut down the service timer", () => serviceTimer.Shutdown()));
+        _stopSteps.Add(("dispose the service timer", () => serviceTimer.Dispose()));
         // The timer is exposed as IMeetMgmtService only after Initialize, so consumers of that
         // interface get an instance that is already started.
         ContainerLocator.Current.RegisterInstance<IMeetMgmtService>(serviceTimer);
+    }
 
-        _logger.LogDebug("Initialized RaceControlModule");
+    public Task OnShutdownAsync ()
+    {
+        var failures = StopStartedParts();
+        if (failures.Count > 0)
+        {
+            // The caller gets the first failure unchanged; all of them have been logged.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
         return Task.CompletedTask;
     }
-    public Task OnShutdownAsync ()
+
+    // Runs every recorded stop step once and returns the failures in the order they occurred.
+    private List<Exception> StopStartedParts ()
     {
-        var systemController = ContainerLocator.Current.Resolve<IServerSystemController>();
-        systemController.Shutdown();
-        var paceClockController = ContainerLocator.Current.Resolve<IServerPaceClockController>("ServerPaceClockController");
-        paceClockController.Shutdown();
-        // Shutdown all Services
-        var serviceTimer = ContainerLocator.Current.Resolve<Mm6ServiceTimer>();
-        // Shutdown runs before Dispose; the singleton registration makes this the same timer that
-        // OnInitializedAsync started.
-        serviceTimer.Shutdown();
-        serviceTimer.Dispose();
-        return Task.CompletedTask;
+        var failures = new List<Exception>();
+        foreach (var (step, stop) in _stopSteps)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "RaceControlModule failed to {Step}", step);
+                failures.Add(ex);
+            }
+        }
+        _stopSteps.Clear();
+        return failures;
     }
 
     public void RegisterTypes ( IContainerRegistry containerRegistry )
